Two of the bulk configuration tests cannot be trusted when a form fails to write its file. The motion detection test can accept a text report left behind by an earlier view or run, so a View button that writes nothing may still pass. The template saving test buries its own failure under an unrelated argument error when no template gets saved. Both should fail, and say plainly which file is missing.

The motion detection test clicks btn_ViewDetailedReport twice and after each click reads bulkConfigSettingsReport.txt from the TEMP folder. The name is fixed, so nothing ties the text to the click that came just before it. The check that matters most here, that views[0] equals views[1], is meant to show that a second view gives the same result. Yet it also holds when the second click does nothing at all, because the first file is still there to be read again.

Take a first click that writes a report R and a second that writes nothing. Today views becomes R and R, and the equality passes. A file from an earlier run is worse: if neither click writes, both entries hold the old text, and the Mail Server pattern matches as long as that run used the same settings. I delete the report before every click and store null when no file appears, so the same two cases give R and null, then null and null. On a clean TEMP folder the present read throws inside the Ui.Answer handler before done is set, which probably surfaces as something less clear than a missing report. Storing null lets the handler finish and close the form, and the test itself then says which view wrote nothing.

I consider comparing file timestamps instead, but two clicks in quick succession can fall within the clock's resolution, and deletion leaves no such doubt. It does need the file to be free between the views. The second view has to write the same file anyway, so this is probably no new burden, though a viewer that holds the file open without allowing deletion would now make the handler throw. The report of the last view stays in TEMP as it does now, since a viewer may still want it.

The template test has a related fault in its cleanup. The variable written is filled only when SaveFileForm is answered. If that dialog never opens, written is null, File.Exists(null) returns false and the assertion fails as it should, but then the finally block calls File.Delete(null). That throws ArgumentNullException, which replaces the assertion failure, so the reader is sent after a cleanup problem. I make the cleanup run only when there is a path, and I check for the path first with a message that includes Ui.Messages. The existence check then gets a message that says what the path is for.

When the forms behave, both tests pass as before: the pattern, the equality of the two views and the RTSP Port check all stay. The cases to pin down are the failing ones, namely a view that writes nothing, on the first click or the second, and a save whose dialog never appears. The new assertions cover these directly, each with its own message, so no separate test is needed.

@@ -481,12 +481,16 @@
                 if (form is BulkConfigurationSummaryForm && !Ui.Field<System.Windows.Forms.Timer>(form, "timer1").Enabled)
                 {
                     // The text report, viewed twice (View writes it where the viewer is handed it).
+                    string report = Environment.GetEnvironmentVariable("TEMP") + "\\bulkConfigSettingsReport.txt";
                     for (int i = 0; i < 2; i++)
                     {
+                        // The file name is always the same, so a report from an earlier view or run
+                        // is deleted first. What is read then comes from this click alone.
+                        File.Delete(report);
                         Ui.Field<Button>(form, "btn_ViewDetailedReport").PerformClick();
-                        // The report is read from the TEMP folder after each click. The two views
-                        // are compared below.
-                        views[i] = File.ReadAllText(Environment.GetEnvironmentVariable("TEMP") + "\\bulkConfigSettingsReport.txt");
+                        // The report is read from the TEMP folder after each click; a view that
+                        // wrote none stays null. The two views are checked and compared below.
+                        views[i] = File.Exists(report) ? File.ReadAllText(report) : null;
                     }
                     done = true;
                     form.Close();
@@ -507,6 +511,11 @@
                 Assert.Equal(new[] { "1", "1" }, new[] { Cameras.State(ip, "Motion.Enabled"), Cameras.State(ip, "Motion.1.Enabled") });
                 // After its last group each camera gets the fault action pass: the action types not chosen are switched off.
                 Assert.Matches("iAPI update Action\\.\\d\\.Cifs\\.Enabled=0", Log(ip));
+            }
+            // Each of the two clicks must have written a report of its own.
+            for (int i = 0; i < views.Length; i++)
+            {
+                Assert.True(null != views[i], "view " + (i + 1) + " writes the text report: " + string.Join(" | ", Ui.Messages));
             }
             // Each action's report lines show its own settings, and a second view reads the same stored results.
             Assert.Matches(@"Action Event: Email[^{}]*\{[^}]*Mail Server=203\.0\.113\.4", views[0]);
@@ -607,7 +616,9 @@
             try
             {
                 // The file is written where SaveFileForm says, and the list offers it by its name.
-                Assert.True(File.Exists(written), written);
+                // Without a path the dialog was never answered, so there is no file to look for.
+                Assert.True(null != written, "the save dialog opens: " + string.Join(" | ", Ui.Messages));
+                Assert.True(File.Exists(written), "the template is written: " + written);
                 Assert.Contains("RTSP Port=8555", File.ReadAllLines(written));
                 // After saving, the selector shows the new template by its name.
                 Assert.Equal(name, Ui.Run(() => templates.SelectedItem.ToString()));
@@ -625,7 +636,11 @@
             }
             finally
             {
-                File.Delete(written);
+                // Deleting a null path would throw here and hide the assert that failed above.
+                if (null != written)
+                {
+                    File.Delete(written);
+                }
             }
         }
 
